EncryptMessage and DecryptMessage each spell out the stored format for themselves: the IV, the key derivation, the text encoding, the steps that push bytes through the cipher, and, on the decrypting side, the length of the ENC: prefix as a bare 4. If someone changes one side and misses the other, stored values no longer come back as they went in, and nothing in the code prevents that. Define each of these once, so that both directions always agree. Existing stored values must still decrypt, new values must be identical to today's, and both methods must keep their signatures, results and exceptions.

EncryptMessage and DecryptMessage are two halves of one stored format, but each half carries its own copy of what the format is. Both set objTripleDes.IV to a new 8-byte array. Both build a PasswordDeriveBytes from ENCRYPTION_PASSWORD, and both call CryptDeriveKey with "RC2", "MD5", 128 and another 8-byte array. The header comment admits the consequence: the settings must change together or existing values stop decrypting. That rule lives only in prose.

The duplication goes further than the key. EncryptMessage turns text into bytes with Encoding.UTF8.GetBytes and DecryptMessage turns bytes back with Encoding.UTF8.GetString, and only a comment says that the two must match. Both then repeat the same sequence: write the source bytes, call FlushFinalBlock, allocate an array as long as the memory stream, rewind, and read. The decrypting condition also compares the input length with a literal 4, which is the length of ENCRYPTION_DENOTER written out by hand.

None of this gives a wrong result today, because the copies agree. The weakness is that they agree only by discipline. If a maintainer changes the encoding in EncryptMessage alone, new values are written without any error, and DecryptMessage returns different text for some of them. If the key derivation changes on one side only, decryption probably fails on the padding of the last block, far from the line that caused it.

The cost would land on callers that treat these methods as a simple round trip. The platform client code, for instance, passes a connection's RefreshToken through DecryptMessage and puts the result, once URI-escaped, into the refresh_token field of a request. A mismatch there would probably surface as a rejected token rather than as an encryption problem, which makes it slow to trace.

So I want one definition for each part of the format. The cipher settings go into ApplyCipherSettings, which takes a TripleDESCryptoServiceProvider and sets its IV and Key with exactly the calls that stand in both methods now. The text encoding becomes MESSAGE_ENCODING, still UTF-8. The write, flush and copy steps go into RunCipher. The literal 4 becomes ENCRYPTION_DENOTER.Length.

I considered a factory that returns a ready cipher, which would read slightly shorter at the call sites. The trouble is ownership: if key derivation threw inside the factory, the new provider would escape without being disposed unless the factory had its own cleanup. Passing the provider in avoids that. The existing using statement in each method still creates and disposes it, and it already covers the moment when the key is derived.

For the same reason RunCipher receives both streams instead of creating them. DecryptMessage disposes objCryptoStream itself just before it returns, so moving the stream's lifetime into a helper would mean restructuring that cleanup as well. That would turn a change about the format into a change about resource handling. The direction stays where it belongs too: EncryptMessage still passes CreateEncryptor and DecryptMessage still passes CreateDecryptor, so RunCipher needs no flag to say which way it runs.

Inside RunCipher I can replace the manual copy with objMemoryStream.ToArray(). ToArray copies the whole content of a MemoryStream regardless of its Position, so the rewind and the Read call have no purpose there. The order around FlushFinalBlock still matters in both directions. When encrypting, it writes the padded last block; when decrypting, it releases the last plaintext block once the padding has been checked. Copying the buffer earlier would lose the end of the output, so the comment that explains this moves into the helper and is worded for both uses.

A concrete value shows that the output stays put. For the input "token", the present code gets 5 UTF-8 bytes, which the default padding fills up to one 8-byte block. Base64 makes 12 characters of those 8 bytes, so the stored value is ENC: followed by 12 characters, 16 in all. With the shared helpers the same 5 bytes meet the same key and IV, and RunCipher returns the same 8 bytes, so the stored string is the same character for character. Passing it to DecryptMessage yields "token" before and after.

The prefix boundary deserves the same check. For the bare string "ENC:" the present condition asks whether a length of 4 is greater than 4, which is false, so nothing is decrypted. With ENCRYPTION_DENOTER.Length the comparison is still 4 against 4 and still false. For "ENC:A" the length is 5, so the value enters the decrypting branch under either form. The only difference is that the bound now follows the prefix if the prefix ever changes.

I am leaving the rest of that condition alone. It calls IndexOf before it compares encryptedBase64 with null, so a null argument raises a NullReferenceException today and will keep doing so. It also accepts the prefix anywhere in the string, not only at the start. Either could be discussed separately, but changing them here would alter what callers get, and the point of this work is that nobody outside the class notices it.

The comments need attention along with the code. The header says that both methods build the cipher the same way, which describes the duplication I am removing. It should name ApplyCipherSettings and MESSAGE_ENCODING, and it should keep the warning that changing them stops existing values from decrypting. That warning is still true, since sharing the settings keeps the two directions consistent with each other but not with data written earlier. The comment in DecryptMessage that names UTF-8 should point to the shared encoding instead.

Tests should pin down the stored format as well as the round trip. A round trip alone would still pass if both directions changed together, and that is exactly the kind of mistake that becomes easier once the settings sit in one place. So I would take values encrypted by the present code, keep them as fixed strings, and assert that DecryptMessage returns the known text and that EncryptMessage reproduces the strings exactly.

The inputs should include text with non-ASCII characters, because that exercises the encoding, and text of exactly 8 ASCII characters. Padding then adds a full block, so the ciphertext is 16 bytes and the Base64 part has 24 characters. That case shows whether FlushFinalBlock still runs before the buffer is copied. A bare "ENC:" and an unprefixed token complete the set, since they cover the length comparison and the path that involves no cipher at all.

@@ -1,8 +1,9 @@
 /*
  * Reversible string encryption for stored values: EncryptMessage turns text into an ENC:-prefixed
  * Base64 string with Triple DES, and DecryptMessage strips the prefix and reverses the process.
- * Both build the cipher the same way from the same static passphrase and IV, so their settings
- * must change together or existing values stop decrypting. Values without the prefix pass through
+ * Both take the cipher settings from ApplyCipherSettings and the text encoding from
+ * MESSAGE_ENCODING, so the two directions always agree. Changing either of them still stops
+ * existing values from decrypting. Values without the prefix pass through
  * DecryptMessage unchanged, so plain and encrypted values can be stored side by side.
  */
 using System;
@@ -28,6 +29,30 @@
         private static string ENCRYPTION_DENOTER = "ENC:";
 
         /// <summary>
+        /// The text encoding of the message inside the ciphertext.
+        /// </summary>
+        private static readonly Encoding MESSAGE_ENCODING = Encoding.UTF8;
+
+        /// <summary>
+        /// Applies the IV and key that every stored value is encrypted with.
+        /// </summary>
+        /// <param name="objTripleDes">
+        /// The cipher to set up. The caller creates and disposes it.
+        /// </param>
+        private static void ApplyCipherSettings(TripleDESCryptoServiceProvider objTripleDes)
+        {
+            objTripleDes.IV = new byte[8];
+
+            using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(ENCRYPTION_PASSWORD, new byte[0]))
+            {
+                // The derived key is 128 bits, which Triple DES accepts as a 16-byte key.
+                // EncryptMessage and DecryptMessage both get their key here, so a change keeps
+                // them in step but makes values that are already stored undecryptable.
+                objTripleDes.Key = pdb.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
+            }
+        }
+
+        /// <summary>
         /// Encrypts the message using the passphrase. Returns the encrypted
         /// message as Base64.
         /// </summary>
@@ -49,15 +74,7 @@
                 {
                     using (TripleDESCryptoServiceProvider objTripleDes = new TripleDESCryptoServiceProvider())
                     {
-                        objTripleDes.IV = new byte[8];
-
-                        using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(ENCRYPTION_PASSWORD, new byte[0]))
-                        {
-                            // The derived key is 128 bits, which Triple DES accepts as a 16-byte
-                            // key; DecryptMessage makes the same call so both sides get the same
-                            // key.
-                            objTripleDes.Key = pdb.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
-                        }
+                        ApplyCipherSettings(objTripleDes);
 
                         // The capacity is only a starting size; the stream grows as the ciphertext
                         // is written.
@@ -68,16 +85,10 @@
                                 objTripleDes.CreateEncryptor(),
                                 CryptoStreamMode.Write);
 
-                            byte[] bytSrc = Encoding.UTF8.GetBytes(plainMessage);
-
-                            objCryptoStream.Write(bytSrc, 0, bytSrc.Length);
-                            // FlushFinalBlock writes the padded final block; reading the stream
-                            // before it would lose the end of the ciphertext.
-                            objCryptoStream.FlushFinalBlock();
-
-                            byte[] bytDest = new byte[objMemoryStream.Length];
-                            objMemoryStream.Position = 0;
-                            objMemoryStream.Read(bytDest, 0, (int)objMemoryStream.Length);
+                            byte[] bytDest = RunCipher(
+                                objCryptoStream,
+                                objMemoryStream,
+                                MESSAGE_ENCODING.GetBytes(plainMessage));
 
                             retVal = ENCRYPTION_DENOTER + Convert.ToBase64String(bytDest);
                         }
@@ -117,9 +128,9 @@
 
             try
             {
-                // Only strings that contain the prefix and are longer than its four characters are
+                // Only strings that contain the prefix and are longer than the prefix itself are
                 // decrypted.
-                if (encryptedBase64.IndexOf(ENCRYPTION_DENOTER) > -1 && encryptedBase64 != null && encryptedBase64.Length > 4)
+                if (encryptedBase64.IndexOf(ENCRYPTION_DENOTER) > -1 && encryptedBase64 != null && encryptedBase64.Length > ENCRYPTION_DENOTER.Length)
                 {
                     // Replace removes every occurrence of ENC:, not only the leading one, before
                     // Base64 decoding; invalid Base64 then throws FormatException.
@@ -127,17 +138,12 @@
 
                     using (TripleDESCryptoServiceProvider objTripleDes = new TripleDESCryptoServiceProvider())
                     {
-                        objTripleDes.IV = new byte[8];
-
-                        using (PasswordDeriveBytes pdb = new PasswordDeriveBytes(ENCRYPTION_PASSWORD, new byte[0]))
-                        {
-                            objTripleDes.Key = pdb.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
-                        }
+                        ApplyCipherSettings(objTripleDes);
 
                         byte[] bytSrc = Convert.FromBase64String(encryptedBase64);
 
                         // Decryption writes through the crypto stream into this buffer, and the
-                        // bytes are decoded as UTF-8, the encoding EncryptMessage used.
+                        // bytes are decoded with MESSAGE_ENCODING, the encoding EncryptMessage used.
                         using (MemoryStream objMemoryStream = new MemoryStream(encryptedBase64.Length))
                         {
                             objCryptoStream = new CryptoStream(
@@ -145,14 +151,8 @@
                                 objTripleDes.CreateDecryptor(),
                                 CryptoStreamMode.Write);
 
-                            objCryptoStream.Write(bytSrc, 0, bytSrc.Length);
-                            objCryptoStream.FlushFinalBlock();
-
-                            byte[] bytDest = new byte[objMemoryStream.Length];
-                            objMemoryStream.Position = 0;
-                            objMemoryStream.Read(bytDest, 0, (int)objMemoryStream.Length);
-
-                            retVal = Encoding.UTF8.GetString(bytDest);
+                            retVal = MESSAGE_ENCODING.GetString(
+                                RunCipher(objCryptoStream, objMemoryStream, bytSrc));
                         }
                     }
                 }
@@ -180,5 +180,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Writes the source bytes through the crypto stream and returns everything that arrives
+        /// in the memory stream behind it. Serves both encryption and decryption.
+        /// </summary>
+        /// <param name="objCryptoStream">
+        /// The crypto stream, opened for writing on the memory stream. The caller closes it.
+        /// </param>
+        /// <param name="objMemoryStream">
+        /// The memory stream that receives the output.
+        /// </param>
+        /// <param name="bytSrc">
+        /// The bytes to encrypt or decrypt.
+        /// </param>
+        /// <returns>
+        /// The complete output of the cipher.
+        /// </returns>
+        private static byte[] RunCipher(CryptoStream objCryptoStream, MemoryStream objMemoryStream, byte[] bytSrc)
+        {
+            objCryptoStream.Write(bytSrc, 0, bytSrc.Length);
+            // FlushFinalBlock processes the last block and its padding; copying the memory stream
+            // before it would lose the end of the output.
+            objCryptoStream.FlushFinalBlock();
+
+            return objMemoryStream.ToArray();
+        }
     }
 }
